Inserting or removing in the middle of a Deque always moves the elements in front of the index, even when the index sits next to the back. The code tries to choose a side, but its test can never pick the back. On a long deque, a change one place from the end therefore costs nearly a full pass. The cost should follow the distance to the nearer end, with contents, order and exceptions unchanged. The wrap-around step to a neighbouring slot is also spelled out separately in the push, pop, peek, insert, remove and enumeration code; it should live in one place.

The deque keeps its elements in a circular buffer, with start at the first element and firstEmpty one slot past the last. A structure like that can open or close a gap from either side, and Insert and RemoveAt are both written with that in mind: each has a branch that shifts the front part and a branch that shifts the back part. The problem is that only one of those branches ever runs.

The cause is the test that picks the side. Insert computes leftInsert as index < (count << 1), and RemoveAt computes fromLeft the same way. Shifting left by one doubles the count, and a valid index is never as large as twice the count, so the answer is always true. The comparison was presumably meant to be against half the count. As it stands, the front part is shifted every time and the other branch is dead.

The results are still correct, because the front branches do their job. What suffers is the cost. With a thousand elements, inserting at index 999 moves 999 elements towards the front when moving one towards the back would do. Removing at index 998 moves 998 instead of one. Anyone using the deque mostly from the back end pays the worst case on nearly every middle operation.

The tempting fix is to turn the shift around and stop there. That would be wrong for Insert. Its back branch carries each element one slot further, writes the final one into the old empty slot with buffer[j] = b, and then sets firstEmpty = j. But firstEmpty has to be the slot after the last element, so that assignment points it at an occupied slot. Once the branch became reachable, every insertion through it would silently lose the last element.

A small case shows this. I take a buffer of eight slots with start at 4 and the values 10, 20, 30, 40, 50 pushed at the back, so they occupy slots 4, 5, 6, 7 and 0, and firstEmpty is 1. For Insert(4, 45) with only the comparison corrected, slot 0 receives 45, slot 1 receives 50, and firstEmpty stays at 1. The deque would still report five elements, and 50 would be gone.

With the code as it is today the same call takes the front branch. It writes 45 into slot 7, then moves 40, 30, 20 and 10 down one slot each, ending with start at 3. After the rewrite, index 4 is not less than count - index, which is 1, so the back moves: 50 goes from slot 0 to slot 1, firstEmpty becomes 2, and 45 lands in slot 0. Both give 10, 20, 30, 40, 45, 50, but one element moves instead of four.

RemoveAt(3) on the original five values behaves similarly. Today 10, 20 and 30 each move one slot towards the back, slot 4 is cleared and start becomes 5. Under the new code, 3 is not less than count - 1 - index, which is 1, so 50 moves from slot 0 into slot 7, slot 0 is cleared and firstEmpty becomes 0. The remaining sequence is 10, 20, 30, 50 either way.

I prefer comparing the two real distances over comparing with half the count. For an insertion, index elements lie before the position and count - index lie from it onwards. For a removal, the numbers are index and count - 1 - index. Halving an odd count rounds down: inserting at index 2 of five would then move three elements at the back although two at the front suffice. Comparing the distances directly has no such rounding, and it says what the code is deciding. A tie can go either way, and I let it go to the back.

The current loops juggle two temporaries, a countdown and an inline wrap check, and they do so in four variants. I think that is how the wrong firstEmpty went unnoticed. Opening and closing a gap are really the same move: there is a free slot, and neighbours slide into it until a given slot becomes free. Two private routines, one for each direction, cover all four cases, and Insert and RemoveAt keep only the choice of side and the adjustment of start or firstEmpty.

Those routines need to step to the next or previous slot with wrap-around, and that step is already written inline in PushFront, PopFront, PushBack, PopBack, PeekBack and the enumerator's MoveNext. Adding yet another copy would make matters worse, so I give the step one home and let all of these use it. The results are identical: after the last slot comes slot 0, and before slot 0 comes the last slot. The enumerator is nested in the deque, so it can reach a private helper through its outer reference, and it still checks the version before stepping.

I considered block copies with Array.Copy for the shifting. They would be fast on long runs, but a run that crosses the end of the buffer has to be split into pieces, with the element at the seam carried over by hand. That brings back the case analysis I want to get rid of. Moving element by element keeps the present style, and shortening the distance is where the real gain lies.

The order of the steps matters. When Insert opens at the front, start steps back first, because that slot is the free one and the target is then measured from the new start. When it opens at the back, the free slot is firstEmpty itself, so the shift happens before firstEmpty advances. The growth step just above runs first, so there is room on either side. RemoveAt still resets the vacated end slot to default(T), so the buffer does not hold on to a removed reference.

For callers nothing changes but the time taken. The version counter still goes up once at the end of both methods, so an enumerator in use still notices the modification. The pushes and pops that callers rely on, such as PopFront returning -5 and PopBack returning 4 after alternating pushes, take the same steps as before. The remarks on Insert and RemoveAt speak of O(N) time for the middle, which becomes misleading, so they should describe the distance to the nearer end and, for Insert, the cost of growing.

Tests should compare the deque with a List that receives the same operations, inserting and removing at every index for both odd and even counts, with start placed so that the contents wrap and so that they do not. Inserting one place before the back deserves its own case, checking both the count and the last element, since that is exactly where the unused branch would have lost data. Pushing and popping at both ends afterwards would confirm that start and firstEmpty are still sound.

@@ -148,6 +148,76 @@
         }
 
         /// <summary>
+        /// Gets the slot that follows the specified one, wrapping from the last slot to the first.
+        /// </summary>
+        /// <param name="slot">The slot of the internal buffer to step from.</param>
+        /// <returns>The next slot of the internal buffer.</returns>
+        private int NextSlot(int slot)
+        {
+            int next = slot + 1;
+            return (next == buffer.Length ? 0 : next);
+        }
+
+        /// <summary>
+        /// Gets the slot that precedes the specified one, wrapping from the first slot to the last.
+        /// </summary>
+        /// <param name="slot">The slot of the internal buffer to step from.</param>
+        /// <returns>The previous slot of the internal buffer.</returns>
+        private int PreviousSlot(int slot)
+        {
+            return (slot == 0 ? buffer.Length - 1 : slot - 1);
+        }
+
+        /// <summary>
+        /// Gets the slot which holds the element at the specified index.
+        /// </summary>
+        /// <param name="index">The element index, already known to be in range.</param>
+        /// <returns>The slot of the internal buffer.</returns>
+        private int SlotAt(int index)
+        {
+            int slot = start + index;
+            return (slot >= buffer.Length ? slot - buffer.Length : slot);
+        }
+
+        /// <summary>
+        /// Moves the elements after the free slot, up to and including the one in the
+        /// end slot, one slot towards the front.
+        /// </summary>
+        /// <remarks>
+        /// The end slot is not cleared; the caller has to overwrite it.
+        /// </remarks>
+        /// <param name="freeSlot">The slot which can be overwritten.</param>
+        /// <param name="endSlot">The slot which becomes free.</param>
+        private void ShiftTowardsFront(int freeSlot, int endSlot)
+        {
+            while (freeSlot != endSlot)
+            {
+                int next = NextSlot(freeSlot);
+                buffer[freeSlot] = buffer[next];
+                freeSlot = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves the elements before the free slot, down to and including the one in the
+        /// end slot, one slot towards the back.
+        /// </summary>
+        /// <remarks>
+        /// The end slot is not cleared; the caller has to overwrite it.
+        /// </remarks>
+        /// <param name="freeSlot">The slot which can be overwritten.</param>
+        /// <param name="endSlot">The slot which becomes free.</param>
+        private void ShiftTowardsBack(int freeSlot, int endSlot)
+        {
+            while (freeSlot != endSlot)
+            {
+                int previous = PreviousSlot(freeSlot);
+                buffer[freeSlot] = buffer[previous];
+                freeSlot = previous;
+            }
+        }
+
+        /// <summary>
         /// Resizes the internal array to the specified capacity.
         /// </summary>
         /// <remarks>
@@ -211,7 +281,7 @@
         public void PushFront(T item)
         {
             // Check whether the buffer is full, and whether we need to resize
-            int next = (start == 0 ? buffer.Length - 1 : start - 1);
+            int next = PreviousSlot(start);
 
             if (next == firstEmpty)
             {
@@ -238,11 +308,7 @@
                 throw new InvalidOperationException();
             }
 
-            int next = start + 1;
-            if (next == buffer.Length)
-            {
-                next = 0;
-            }
+            int next = NextSlot(start);
             T first = buffer[start];
             buffer[start] = default(T);
             start = next;
@@ -273,11 +339,7 @@
         public void PushBack(T item)
         {
             // Check whether the buffer is full, and whether we need to resize
-            int next = firstEmpty + 1;
-            if (next == buffer.Length)
-            {
-                next = 0;
-            }
+            int next = NextSlot(firstEmpty);
 
             if (start == next)
             {
@@ -304,7 +366,7 @@
                 throw new InvalidOperationException();
             }
 
-            int last = (firstEmpty == 0 ? buffer.Length - 1 : firstEmpty - 1);
+            int last = PreviousSlot(firstEmpty);
             T item = buffer[last];
             buffer[last] = default(T);
             firstEmpty = last;
@@ -325,7 +387,7 @@
                 throw new InvalidOperationException();
             }
 
-            return buffer[firstEmpty == 0 ? buffer.Length - 1 : firstEmpty - 1];
+            return buffer[PreviousSlot(firstEmpty)];
         }
 
         /// <summary>
@@ -400,7 +462,9 @@
         /// Inserts an element at the specified index.
         /// </summary>
         /// <remarks>
-        /// Inserting at index takes O(N) time (or almost, if index == 0 or the index is the last element).
+        /// Inserting moves the elements on the shorter side of the index, so the time it takes is
+        /// proportional to the distance to the nearer end. If the Deque is full, it has to grow
+        /// first, which takes O(N) time.
         /// </remarks>
         /// <param name="index">The index to insert at.</param>
         /// <param name="item">The element to insert at the specified index.</param>
@@ -439,45 +503,18 @@
                 Resize(newLength);
             }
 
-            bool leftInsert = (index < (count << 1));
-            int j = start + index;
-            if (j >= buffer.Length)
-            {
-                j -= buffer.Length;
-            }
-            if (leftInsert)
-            {
-                T b = item;
-                for (int x = index; x >= 0; x--)
-                {
-                    j--;
-                    if (j == -1)
-                    {
-                        j = buffer.Length - 1;
-                    }
-                    T t = buffer[j];
-                    buffer[j] = b;
-                    b = t;
-                }
-                start = j;
+            // Open the gap from whichever end has fewer elements to move
+            if (index < count - index)
+            {
+                start = PreviousSlot(start);
+                ShiftTowardsFront(start, SlotAt(index));
             }
             else
             {
-                T b = item;
-                for (int x = count - index; x > 0; x--)
-                {
-                    T t = buffer[j];
-                    buffer[j] = b;
-                    b = t;
-                    j++;
-                    if (j == buffer.Length)
-                    {
-                        j = 0;
-                    }
-                }
-                buffer[j] = b;
-                firstEmpty = j;
-            }
+                ShiftTowardsBack(firstEmpty, SlotAt(index));
+                firstEmpty = NextSlot(firstEmpty);
+            }
+            buffer[SlotAt(index)] = item;
 
             version++;
         }
@@ -486,8 +523,8 @@
         /// Removes an element at the specified index.
         /// </summary>
         /// <remarks>
-        /// It takes O(N) time to remove an item in the middle of the Deque or
-        /// close to index == 0.
+        /// Removing moves the elements on the shorter side of the index, so the time it takes is
+        /// proportional to the distance to the nearer end.
         /// </remarks>
         /// <param name="index">The index to remove the item from.</param>
         public void RemoveAt(int index)
@@ -520,62 +557,21 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            bool fromLeft = (index < (count << 1));
-
-            if (fromLeft)
-            {
-                T b = buffer[start];
+            int slot = SlotAt(index);
+
+            // Close the gap from whichever end has fewer elements to move
+            if (index < count - 1 - index)
+            {
+                ShiftTowardsBack(slot, start);
                 buffer[start] = default(T);
-                int i = start + 1;
-                if (i == buffer.Length)
-                {
-                    i = 0;
-                }
-                start = i;
-                int x = index;
-                while (true)
-                {
-                    T t = buffer[i];
-                    buffer[i] = b;
-                    if (--x == 0)
-                    {
-                        break;
-                    }
-                    b = t;
-                    i++;
-                    if (i == buffer.Length)
-                    {
-                        i = 0;
-                    }
-                }
+                start = NextSlot(start);
             }
             else
             {
-                int i = firstEmpty - 1;
-                if (i == -1)
-                {
-                    i = buffer.Length - 1;
-                }
-
-                T b = buffer[i];
-                buffer[i] = default(T);
-                firstEmpty = i;
-                int x = count - index - 1;
-                while (true)
-                {
-                    i--;
-                    if (i == -1)
-                    {
-                        i = buffer.Length - 1;
-                    }
-                    T t = buffer[i];
-                    buffer[i] = b;
-                    if (--x == 0)
-                    {
-                        break;
-                    }
-                    b = t;
-                }
+                int last = PreviousSlot(firstEmpty);
+                ShiftTowardsFront(slot, last);
+                buffer[last] = default(T);
+                firstEmpty = last;
             }
 
             version++;
@@ -942,11 +938,7 @@
                         throw new InvalidOperationException();
                     }
 
-                    index++;
-                    if (index >= outer.buffer.Length)
-                    {
-                        index = 0;
-                    }
+                    index = outer.NextSlot(index);
                 }
 
                 // Reached the end
